The rubrica rows can be read but not searched. A caller that wants to narrow employees, citizens or Cdata pairs to what a user typed must compare fields itself, and plain string comparison misses accents, word order and differently punctuated phone numbers.

Each of the three row types should be able to tell whether it matches a free text. Every typed word must be found somewhere in the row, in any order, ignoring case and accents. Employee and citizen phone numbers should match on digits alone, from three digits up. Blank text matches every row. Reading rows stays unchanged.

The three records are flat carriers: positional properties plus a FromRow factory that reads each column by its exact name. Nothing in them helps with the main thing a person does with an address book, which is typing part of a name, a town or a number and expecting the right entries. The repository's queries turn their rows into whole lists of these records, and the employee query takes a user id and a flag rather than a search text. Any narrowing by text therefore probably happens outside the records, if it happens at all.

The need comes from the shape of the data. RubricaPersonale spreads the searchable content over Cognome, Nome, NomeCompleto, EMail, ComuneCompleto and others, almost all nullable strings. A caller that filters by hand has to remember each field, handle each null and choose a comparison. Two callers would easily choose differently, so the same text could find an employee on one screen and miss the same person on another. The record knows its own fields, so it is the right place to decide which of them take part.

I give each record a public Corrisponde(string? testo) that passes its text fields and its phone fields, as two separate arrays, to one internal helper, RicercaRubrica. The rules then exist once, while the choice of fields stays beside each record's property list. An interface or a base record is the other obvious route, but it would force the three shapes under a common type only to share a single method. The records stay sealed and independent, and their positional parameters do not change.

Adding a LIKE condition to the queries is another option. It would touch SQL outside these records, and the result would depend on the collation of the database for case and accents. It would also make phone numbers awkward, because the punctuation would have to be stripped inside the query. Matching rows that are already in memory suits lists that are loaded whole anyway. If the citizen table turns out to be very large, a database filter may still be worth having, and that remains to be checked.

The text is split on whitespace and every word must be found in at least one field. Take an employee with ComuneCompleto "Forlì" and NroMatricola "A120", and the search "forli a120". With the present record the caller has only the separate properties, and a plain Contains of the whole text on either one returns false. With Corrisponde, "forli" is found in ComuneCompleto because the comparison uses IgnoreCase and IgnoreNonSpace, "a120" is found in NroMatricola, and the result is true. Typing "a120 forli" gives the same answer.

Phone numbers need their own rule, since the same number can be written in many ways. If TelefonoAz holds "055/123 456" and the user types "055 123456", an ordinary Contains returns false because the separators differ. InTelefono reduces both sides to "055123456" and finds the match. It accepts the typed text as a number only if it consists of digits, whitespace and the characters + - . / ( ), so a text with letters in it never has its letters silently dropped to leave an accidental number.

The phone check runs first on the whole text, because a number typed with spaces would otherwise only be seen in pieces. It also runs on each single word, so a town followed by part of a number works too. The minimum of three digits guards against noise. For a citizen with Indirizzo "Via Roma 12", the search "roma 12" matches through the address, whereas without the minimum the 12 would also match anyone in Roma who has those two digits somewhere in a phone number.

Some limits are deliberate. Because words are checked separately after the whole text fails, a number typed in groups can also match a row where each group of three or more digits appears in a phone number, even if the groups are not adjacent. For a search that only narrows a list, I prefer that looseness to hiding a valid entry. In the other direction, typing "+39 055 123456" does not find a stored "055123456": the combined digits are longer than the stored ones, and "+39" alone has only two digits. Guessing country prefixes would need knowledge about the stored data that these records do not have.

Null or blank text returns true, so an empty search box keeps the full list and callers need no special branch. Null fields simply never match. For RubricaCdata I pass Sezione, Nome and Valore as text and an empty array for phones, since nothing in that record says which values are numbers to dial. Sequenza and SequenzaCampo order the pairs rather than describe them, so I leave both out, as I do the numeric ids of the other two records.

Existing callers are unaffected. The repository keeps calling FromRow and gets the same records, and a method adds nothing to a record's generated equality or ToString. The helper needs System, System.Globalization and System.Linq. I also extend the header comment, which describes only how rows are read, so that it says the search works in memory on rows already loaded.

Tests should pin the two examples above, a blank text returning true, and a search with one unmatched word returning false. They should also cover a two-digit number that occurs only in a phone field, which must not match, and the same number with a third digit, which must. One Cdata case should show a word from Sezione combined with a word from Valore. The accent case deserves a run under the application's real globalization settings, because accent handling in CompareInfo depends on the culture data that is available there.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Syrilio.Common;
 
 namespace Syrilio.Rubrica;
@@ -6,6 +9,8 @@
 // DTO "flat" della rubrica: Dipendenti (persona fisica), Cittadini e Cdata.
 // Righe Dapper -> FromRow: si legge per nome colonna esatto dalla query,
 // alias `SEQUENZA_1` incluso.
+// Ogni riga sa dire se corrisponde a un testo cercato (Corrisponde): la ricerca
+// avviene in memoria, sulle righe già lette.
 
 /// <summary>
 /// Rubrica dipendenti: anagrafica dipendente (persona fisica)
@@ -24,6 +29,16 @@
     string? ComuneCompleto,
     string? Description)
 {
+    /// <summary>
+    /// True when every word of testo is found in this employee's text fields or company phone
+    /// numbers. Blank testo matches.
+    /// </summary>
+    public bool Corrisponde(string? testo) =>
+        RicercaRubrica.Corrisponde(
+            testo,
+            new[] { DescrTipoAnagr, NroMatricola, Cognome, Nome, NomeCompleto, EMail, ComuneCompleto, Description },
+            new[] { TelefonoAz, CellulareAz });
+
     /// <summary>
     /// Keys must match the query's column names as written. IdDipendente gets 0 as the fallback
     /// passed to IntOr, so a 0 id should not be taken as a real employee.
@@ -60,6 +75,15 @@
     string? Description)
 {
     /// <summary>
+    /// Same search rule as RubricaPersonale, on the citizen's text fields and phone numbers.
+    /// </summary>
+    public bool Corrisponde(string? testo) =>
+        RicercaRubrica.Corrisponde(
+            testo,
+            new[] { Codice, Cognome, Nome, NomeCompleto, Indirizzo, ComuneCompleto, EMail, Description },
+            new[] { Telefono, Cellulare });
+
+    /// <summary>
     /// Same column-name rule as RubricaPersonale. IdCittadini falls back to 0 in the same way.
     /// </summary>
     public static RubricaCittadino FromRow(IDictionary<string, object?> r) =>
@@ -88,6 +112,13 @@
     string? Valore)
 {
     /// <summary>
+    /// Same search rule as RubricaPersonale, on section, name and value. Valore is compared as
+    /// plain text even when it holds a phone number.
+    /// </summary>
+    public bool Corrisponde(string? testo) =>
+        RicercaRubrica.Corrisponde(testo, new[] { Sezione, Nome, Valore }, Array.Empty<string?>());
+
+    /// <summary>
     /// SequenzaCampo depends on the query exposing its second sequence column under the alias
     /// SEQUENZA_1, next to SEQUENZA. Renaming that alias in the query means changing the key here
     /// too. Both integers get 0 as the fallback passed to IntOr.
@@ -100,3 +131,40 @@
             Nome: Cols.Str(r, "CDATA_NAME"),
             Valore: Cols.Str(r, "VALUE"));
 }
+
+/// <summary>
+/// Ricerca a testo libero comune alle righe della rubrica: parole in qualsiasi ordine,
+/// senza distinguere maiuscole e accenti; telefoni confrontati sulle sole cifre.
+/// </summary>
+internal static class RicercaRubrica
+{
+    // Sotto questa soglia un numero (es. un civico) si cerca solo nei campi di testo.
+    private const int MinCifreTelefono = 3;
+
+    private const CompareOptions Opzioni = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    public static bool Corrisponde(string? testo, string?[] campi, string?[] telefoni)
+    {
+        if (string.IsNullOrWhiteSpace(testo)) return true;
+        // Prima il testo intero: un numero può essere digitato con spazi.
+        if (InTelefono(testo, telefoni)) return true;
+
+        var parole = testo.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return parole.All(p => campi.Any(c => InCampo(c, p)) || InTelefono(p, telefoni));
+    }
+
+    private static bool InCampo(string? campo, string parola) =>
+        campo is not null
+        && CultureInfo.InvariantCulture.CompareInfo.IndexOf(campo, parola, Opzioni) >= 0;
+
+    private static bool InTelefono(string testo, string?[] telefoni)
+    {
+        if (!testo.All(c => char.IsDigit(c) || char.IsWhiteSpace(c) || "+-./()".IndexOf(c) >= 0)) return false;
+
+        var cifre = Cifre(testo);
+        return cifre.Length >= MinCifreTelefono
+            && telefoni.Any(t => t is not null && Cifre(t).Contains(cifre));
+    }
+
+    private static string Cifre(string s) => new string(s.Where(char.IsDigit).ToArray());
+}
